The login and fleet-tree tests check less than their comments claim. The tree test says TreeDict is keyed by the same ids as DynamicList, but it looks up only one unit. The login test never checks the Authorization header that a refusal must leave empty and an accepted login must fill. Both tests should pin down these promises so a regression cannot slip past them.

Today the login test checks a refusal through its result code, its version flag and an empty `clsSystem.Token`. It checks an accepted login through its code, a non-empty token and the stored password. The helper `attemptLogin` resets `DefaultRequestHeaders.Authorization` to null and sets a Bearer header only after a 200, but nothing ever reads that header back. If `AttemptLogin` itself began to set or leave a header, or the helper's condition were loosened, the refused case would still pass. So after the refusal I assert that the header is null. After the accepted login I assert that it is present, that its scheme is "Bearer" and that its parameter equals `clsSystem.Token`. That is exactly the state the later GetStructure and GetLive calls rely on.

In the tree test, the comment says TreeDict uses the same ids as DynamicList, but the only check is `TreeDict["u:101"].Name`. A tree that filled DynamicList fully but indexed only units, or indexed a node under the wrong id, would pass. I keep the exact ordered id array check unchanged. I capture the projected ids once so the same array drives both checks. Then I walk every id and assert that TreeDict contains it and that the stored node's `GetID()` returns that same key. I also assert that the dictionary count equals the list length, so no stray extra entries are hidden. TreeDict is probably a plain dictionary keyed by string. Its indexer is already used with "u:101", so `ContainsKey` and `Count` should be available. That still has to be checked when compiling.

For example, with the twelve ids "f:1" through "u:106", the present lines verify one entry. The new lines verify twelve lookups, twelve `GetID()` matches and a count of 12. I also add the name of "u:102". The GetLive test already shows unit 102 as "Harbour Gen B", so that expectation is grounded in the same sample data rather than guessed.

I considered adding brand-new cases, such as an unknown user or repeated GetStructure calls. Those would assert backend behaviour that nothing here establishes. Tightening the claims the tests already make is safer and closes the real gap. The count check is the one edge to watch. If `SetData` kept a hidden root entry, the count would differ. The test empties the tree first precisely so that only this call's nodes are present, so the equality should hold.

No existing assertion is dropped or loosened. The ordered array comparison, the "Harbour Gen A" lookup, the token checks and the secure-storage check all stay as they are. No helper signature changes, so the GetLive test keeps calling `attemptLogin` exactly as before.

@@ -83,11 +83,19 @@
             // A refusal for bad credentials still reports the app version as supported.
             Assert.True(refused.IsVersionSupported);
             Assert.Equal(string.Empty, clsSystem.Token);
+            // A refusal leaves the request headers with no Authorization, so later calls go out
+            // unauthenticated.
+            Assert.Null(clsSystem.Client.DefaultRequestHeaders.Authorization);
 
             transferLogin accepted = await attemptLogin("demo", "demo123");
 
             Assert.Equal(200, (int)accepted.ResultCode);
             Assert.False(string.IsNullOrEmpty(clsSystem.Token));
+            // The accepted login leaves a Bearer header that carries the stored token.
+            AuthenticationHeaderValue header = clsSystem.Client.DefaultRequestHeaders.Authorization;
+            Assert.NotNull(header);
+            Assert.Equal("Bearer", header.Scheme);
+            Assert.Equal(clsSystem.Token, header.Parameter);
             // An accepted login also stores the typed password in secure storage under
             // SECURE_PASS_KEY.
             Assert.Equal("demo123", await Xamarin.Essentials.SecureStorage.GetAsync(clsSystem.SECURE_PASS_KEY));
@@ -105,10 +113,19 @@
 
             // Ids are a type letter and a number. The order is depth first: fleet f:1, then its
             // group g:11, then that group's units u:101 and u:102, then g:12, and so on.
+            string[] ids = zonTreeManager.DynamicList.Select(n => n.GetID()).ToArray();
             Assert.Equal(new[] { "f:1", "g:11", "u:101", "u:102", "g:12", "u:103", "f:2", "g:21", "u:104", "u:105", "g:22", "u:106" },
-                zonTreeManager.DynamicList.Select(n => n.GetID()).ToArray());
-            // TreeDict is keyed by the same ids as DynamicList.
+                ids);
+            // TreeDict is keyed by the same ids as DynamicList: every id in the list has an entry
+            // whose node reports that id, and there are no extra entries.
+            Assert.Equal(ids.Length, zonTreeManager.TreeDict.Count);
+            foreach (string id in ids)
+            {
+                Assert.True(zonTreeManager.TreeDict.ContainsKey(id));
+                Assert.Equal(id, zonTreeManager.TreeDict[id].GetID());
+            }
             Assert.Equal("Harbour Gen A", zonTreeManager.TreeDict["u:101"].Name);
+            Assert.Equal("Harbour Gen B", zonTreeManager.TreeDict["u:102"].Name);
         }
 
         [Fact]
